Changing the date of a day-receipt invoice leaves the record half updated. A future date only gives a warning, yet booking month and due date stay at their old values and the remaining checks are skipped. For any other date the month value moves, but the record's booking month object and the VAT rates on its existing lines still belong to the old month.

Every accepted date should carry all of these along. Rates someone chose themselves must stay. A future date without a booking month should be refused, and the future-date warning should appear only when nothing else objects.

The trouble sits in the "Datum" case of ValidateField. It compares the date with today first, and if the date is later it returns the "Datum ligt in de toekomst" warning on the spot. Everything that makes the record follow its date comes after that return: the month lookup, the assignment of Boekmaand1, the assignment of Vervaldag and the call to SetDetailsForNew. So for a future date none of it happens.

That would be harmless if the result blocked the user, but its type is RxErrorType.Warning, while the missing-month case right below uses RxErrorType.Rule. A warning is probably something the user can save past. The record then carries a new Datum next to a Boekmaand1 and a Vervaldag that belong to the previous date, and nothing in the message hints at that.

Take a record with Datum 10 March 2024 and Boekmaand1 1 March 2024, edited on 10 March, and let the user type 2 April 2024. Today the comparison is true, the warning comes back, Boekmaand1 stays 1 March and Vervaldag stays 10 March. What I want is the same warning, but with Boekmaand1 at 1 April, assuming that is the value of the April month, and Vervaldag at 2 April.

The second gap is in the path that does run. It writes Boekmaand1 from the month it found but never touches the Boekmaand object on the same record. The defaults for a new record probably fill both, so after a date change the two can disagree, and whatever reads the object sees the old month. Assigning the object from the same lookup result, just before Boekmaand1, closes that.

The third gap is the lines. The case ends by calling SetDetailsForNew, which looks as if it refreshes them, but that method only works while GrootboekRekeningDetail is empty. Once lines exist, the call does nothing. The VAT rate on a seeded line probably depends on the booking month, so moving a record across a rate change leaves each line with the rate of the month it came from.

I could clear the list and let SetDetailsForNew seed it again, which is tempting because the code is already there. It would throw away whatever amounts the user has entered and any line they added. The comment above the emptiness check says that keeping existing lines is deliberate, so I leave that method's behaviour alone and update the rates in place through a separate step, UpdateDetailsForBoekmaand.

The question for that step is which lines it may touch. Someone can pick another rate on a line, and a date change must not undo that. For each account in the firm's FirmaRekeningen I look up two rates, the one active in the month the record has now and the one active in the month it is going to. A line moves only if its RekeningId is that account and its BTWcodeVoetenId equals the first of the two. A line on an account outside the firm's list, or with any other rate, keeps what it has.

Suppose an account's rate has id 7 in March and id 9 in April, and a record dated in April holds two lines on that account, one with 9 and one where the user chose 4. Moving the date back to a past day in March now leaves both lines as they are, so the first keeps 9 under a March month. Under the new rule the first line goes to 7 and the second stays at 4. Moving forward to April again brings 7 back to 9, so going back and forth loses nothing.

This makes the order of the steps matter. The comparison needs the month the lines were priced for, and that is the Boekmaand1 still on the record. So the rates are updated before Boekmaand and Boekmaand1 are assigned, and I say so in a comment, because swapping them would make old and new month equal and the step would silently do nothing. It also means that if a lookup throws, the month has not yet moved ahead of the lines.

There are three situations in which there is nothing to do: the month is unchanged, the record has no lines, or no firm is configured in FirmaId_Dagontvangsten. The last one deserves an explicit check. Today a date change on a record with lines never needs that setting, because the seeding is skipped, and I do not want it to start failing for that reason. An empty list still falls through to SetDetailsForNew, which by then sees the new Boekmaand1.

With the month lookup first, a future date for which no month exists changes outcome: it gets "Geen boekmaand voor deze datum" as a rule instead of the warning. I think that is right, since a past date without a month is already refused and a future one has no better claim to be booked. In that case the record's month, due date and lines are untouched, so the next valid date still compares against the month the lines belong to.

The warning itself moves to the end of the case. If I returned it there directly, base validation would still be skipped for future dates, and a mild message could hide a harder one. So for a future date I call the base validation and fall back to the warning only when it returns null. I prefer that inside the case to a variable carried across the whole switch, because no other field produces a warning of this kind. Dates up to and including today still leave through the break as before.

Nothing changes in how the class is constructed or in its public members. The plugin creates the helper with a journal and the edit screen casts to it, and both keep working as they are. Three comments need care: the file header describes what a date change re-derives, the constructor comment names the methods that reuse Instelling, and the one above the seeding check should point to where existing lines get their rates. One thing to verify is that setting BTWcodeVoetenId and BTWcodeVoeten on a line makes its VAT amounts follow, which the view model probably handles.

Tests should pin a future date with a month, checking the warning together with Boekmaand, Boekmaand1 and Vervaldag, and a future date without one, checking the rule and an unchanged month. A pair of months with different rates should show a seeded line moving, a line with a chosen rate staying, and the number of lines staying the same. A change within one month should leave every rate alone. Finally, a future date to which base validation objects should return that objection rather than the warning.

@@ -2,7 +2,8 @@
  * Supplies the edit logic for day-receipt invoices in a single journal. A new record gets its
  * firm, date, booking month, journal fields, document type and currency filled in, then one detail
  * line for each account of the configured firm. Field validation checks the number and the date,
- * and a valid date change re-derives the booking month and due date. Dagboek comes from the
+ * and any date that has a booking month, a future one included, re-derives that month, the due
+ * date and the VAT rates of the lines that still carry the firm's rate. Dagboek comes from the
  * constructor and Instelling is read once there, and both must be present before SetDefaultsForNew
  * runs. The default account and VAT code are looked up lazily and cached, and the blob download
  * turns any error into an empty stream.
@@ -33,8 +34,8 @@
         public DagontvangstenEditHelper(DagboekOverviewVM dagboek)
         {
             Dagboek = dagboek;
-            // Instelling is fetched once here and reused by both SetDefaultsForNew and
-            // SetDetailsForNew.
+            // Instelling is fetched once here and reused by SetDefaultsForNew, SetDetailsForNew
+            // and UpdateDetailsForBoekmaand.
             Instelling = ViewModelStore.GetInstelling();
         }
         protected override async Task<IModelErrorInfo?> InitializeRow(FactuurOverviewVM row)
@@ -108,7 +109,8 @@
             var editObject = (FactuurVM)EditObject;
 
             // Lines are seeded only while the list is empty, so calling this again after a date
-            // change keeps the existing lines and adds no duplicates.
+            // change keeps the existing lines and adds no duplicates. The VAT rates of existing
+            // lines are moved to another month by UpdateDetailsForBoekmaand, not here.
             if (!editObject.GrootboekRekeningDetail.Any())
             {
                 var firmaOverviewVM = await ViewModelStore.GetKlant((int)(Instelling.FirmaId_Dagontvangsten!));
@@ -132,6 +134,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves the VAT rates of the existing lines from the record's current booking month to the
+        /// given one. This must run before Boekmaand1 itself changes, because the current value
+        /// tells which rate a line got from the firm's accounts.
+        /// </summary>
+        private async Task UpdateDetailsForBoekmaand(DateTime boekmaand1)
+        {
+            var editObject = (FactuurVM)EditObject;
+
+            // Nothing can move within the same month, without lines or without a configured firm.
+            if (editObject.Boekmaand1 == boekmaand1
+                || !editObject.GrootboekRekeningDetail.Any()
+                || Instelling.FirmaId_Dagontvangsten is null)
+            {
+                return;
+            }
+
+            var firma = await ViewModelStore.GetKlant((int)(Instelling.FirmaId_Dagontvangsten!));
+
+            foreach (var rekening in firma.FirmaRekeningen)
+            {
+                var voetenHuidig = await ViewModelStore.GetActiveBTWcodeVoetenAsync((DagboekRollen)Dagboek.DagboekRol, rekening.BTWcodeId, editObject.Boekmaand1);
+                var voetenNieuw = await ViewModelStore.GetActiveBTWcodeVoetenAsync((DagboekRollen)Dagboek.DagboekRol, rekening.BTWcodeId, boekmaand1);
+
+                if (voetenNieuw.BTWcodeVoetenId == voetenHuidig.BTWcodeVoetenId)
+                {
+                    continue;
+                }
+
+                foreach (var detail in editObject.GrootboekRekeningDetail)
+                {
+                    // Lines on other accounts, and lines whose rate was chosen by hand, keep the
+                    // rate they have.
+                    if (detail.RekeningId == rekening.RekeningId && detail.BTWcodeVoetenId == voetenHuidig.BTWcodeVoetenId)
+                    {
+                        detail.BTWcodeVoetenId = voetenNieuw.BTWcodeVoetenId;
+                        detail.BTWcodeVoeten = voetenNieuw;
+                    }
+                }
+            }
+        }
+
         public override async Task<RxErrorInfo?> ValidateField(string propertyName, object? oldEditValue)
         {
             var editObject = (FactuurVM)EditObject;
@@ -154,21 +198,28 @@
                     }
                     break;
                 case "Datum":
-                    // A future date returns only a warning, but this early return also skips the
-                    // month and due-date update below and the base validation.
-                    if (editObject.Datum.Date > DateTime.Now.Date)
-                    {
-                        return new RxErrorInfo("Datum ligt in de toekomst", RxErrorType.Warning);
-                    }
+                    // Every date needs a booking month, so this rule goes before the warning for a
+                    // future date.
                     var boekmaandTemp = await ViewModelStore.GetBoekmaand(editObject.Datum.Date);
                     if (boekmaandTemp is null)
                     {
                         return new RxErrorInfo("Geen boekmaand voor deze datum", RxErrorType.Rule);
                     }
-                    // A valid date moves Boekmaand1 and the due date along with it.
+                    // The line rates go first, because they are compared with the rates of the
+                    // month that is still on the record.
+                    await UpdateDetailsForBoekmaand(boekmaandTemp.Boekmaand1);
+                    // A valid date moves the booking month and the due date along with it.
+                    editObject.Boekmaand = boekmaandTemp;
                     editObject.Boekmaand1 = boekmaandTemp.Boekmaand1;
                     editObject.Vervaldag = editObject.Datum;
                     await SetDetailsForNew();
+                    // A future date is accepted with a warning, which gives way to anything the
+                    // base validation reports.
+                    if (editObject.Datum.Date > DateTime.Now.Date)
+                    {
+                        return await base.ValidateField(propertyName, oldEditValue)
+                            ?? new RxErrorInfo("Datum ligt in de toekomst", RxErrorType.Warning);
+                    }
                     break;
             }
             // Base validation runs for every field unless a rule above has already returned.
